Carrying a skill from the skills window to the quick bar goes wrong in three ways. The skill on the cursor is drawn behind the window it was picked from, its icon and count catch the pointer events meant for whatever lies under the cursor, and a right or middle press picks a skill up just like a left one.

The carried skill should show over the skills window and never block the pointer, nor should the cast bars, which are only there to be looked at. Only the left button should pick a skill up.

Player gives the canvas two children that matter here: MouseSkill, the icon and count that stand for the skill on the cursor, and Skills, the object that holds the skills window. They are made in that order, both directly under canvas. In a Unity canvas the order of siblings is the order of drawing, and a later sibling covers an earlier one. Assuming Ui.Add attaches its object as the last child, which it probably does, the window sits in front of the very icon that is meant to be carried out of it.

The second fault is about hits, not drawing. MouseSkill gets an Image on its own object and a Text called Count below it. Both are Graphics, and a Graphic has raycastTarget on unless somebody turns it off. Nothing in the block does. An icon that follows the cursor is therefore always the thing directly under the cursor, and the raycaster reports it before the slot behind it. Events bubble from the hit object to its parents, and the parent here is the canvas, not a slot, so a quick slot underneath never hears of the pointer.

The two faults hide each other a little. While the window lies in front of the icon, the icon blocks nothing inside the window, only over the HUD. If I only corrected the drawing order, the icon would start to block the window's own skills as well. So the order and the raycast flag have to change together.

The third fault is in PointerDown. It takes a BaseEventData, ignores it, and calls OnPointerDownHold. A PointerDown trigger fires for every mouse button, and OnPointerDownHold gets no argument, so the button is lost at this point. Take a press whose PointerEventData has button set to InputButton.Right: today it reaches OnPointerDownHold exactly as InputButton.Left does. With the check, Right and Middle return before the call and Left still goes through.

For that check I test data with a type pattern and return only if it is a PointerEventData with a button other than Left. Casting outright would be shorter, but a caller that raises the trigger by hand with a plain BaseEventData, or with null, gets the skill picked up today, and I see no reason to break that. Only an event that positively says it comes from another button is turned away.

For the order, the simplest thing is to make the window first and the cursor's skill second. If the canvas has n children when this part starts, today MouseSkill lands at index n and Skills at n + 1; afterwards Skills is at n and MouseSkill at n + 1. I considered leaving the block where it is and calling SetAsLastSibling at the end, but that keeps a misleading order in the code and repairs it from a distance. A nested Canvas with its own sorting order would put the icon above everything regardless of siblings, yet it adds a second Canvas beneath a root where canvases are looked up by type, which is more risk than this needs.

Since the order now carries meaning, I want it readable in one glance. The window's construction is long, and moving the cursor's skill to the far end of it would leave the reason for its position easy to miss. So I split the window and the cursor's skill into a method each, and Player calls them one after the other with a comment on why the cursor's skill goes last. The names of the objects, MouseSkill, Skills and SkillsWindow, stay as they are, and so does the assignment to mouseQuickSlotData. The player prefab calls Combat.Player(root), and that signature does not move.

For the raycast flag I use one small helper that walks all Graphics below a component and clears raycastTarget. It has to include inactive children, because the cast bar's panel is made through Ui.Inactive and its bar and name would otherwise be skipped. The flag is an ordinary serialised field, so instances cloned from a prefab should carry it along.

The cast bar belongs to the same problem. It is a display: a bar that fills and a name. In the HUD it can lie over other elements, and while a cast is running its image and text catch the pointer like the cursor's icon does. The same method builds the bar over the brute, so that one stops catching the pointer too, which suits something that hangs over an enemy a player probably wants to click. I leave the effect bars alone, since their icons may well react to the pointer, and the skills in the window must go on receiving presses.

One limit remains. Being the last child holds for what exists when Player runs. If the code that builds the player's prefab adds further windows to the same canvas afterwards, they would again cover the carried skill. That order still has to be checked in the prefab's construction; it is outside what I change here, and the skills window, where the skill is picked up, is right in either case.

Tests should pin down three things on a built player. MouseSkill's sibling index is greater than that of Skills. No Graphic under MouseSkill or under a CastBar, inactive ones included, has raycastTarget set, while a skill's own icon still has it. And a press on a skill with the right or middle button leaves the cursor empty, where the left button picks the skill up as before. The first and the last fail on the present code for the reasons above, and the flag check does too, given Unity's default.

@@ -1,6 +1,7 @@
 // Combat as the editor's prefabs and game scene held it: a prefab per effect of the EffectDatabase, with its script and
 // (where the script leaves it to the inspector) its duration; a brute to fight in the scene; in the player's
-// canvas the skills window (key K), the skill on the cursor, the cast bar and the player's own effect bars.
+// canvas, from back to front, the player's own effect bars and the cast bar, the skills window (key K) and the skill
+// on the cursor.
 using System.Collections.Generic;
 using System.Linq;
 using Unity.Netcode;
@@ -52,12 +53,20 @@
     }
 
     // The bar that fills while its character casts, with the cast's name; yellow while damage or an interrupt can break it.
+    // It is only looked at: the pointer reaches what lies under it.
     static void CastBar(Transform parent)
     {
         var cast = Ui.Add<SelfInductionDisplay>("CastBar", parent);
         cast.inductionPanel = Ui.Inactive(Ui.Make("Cast", cast.transform));
         cast.inductionBar = Ui.Image("Bar", cast.inductionPanel.transform);
         cast.inductionName = Ui.Text("Name", cast.inductionPanel.transform);
+        PassThrough(cast);
+    }
+
+    // Lets the pointer through every graphic of a display, the inactive ones too; a graphic catches it by default.
+    static void PassThrough(Component display)
+    {
+        foreach (Graphic graphic in display.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget = false;
     }
 
     public static void Player(GameObject root)
@@ -72,12 +81,27 @@
 
         CastBar(hud);
 
+        // A later child of the canvas is drawn over an earlier one: the skill on the cursor comes after the window that
+        // it is picked up from.
+        SkillsWindow(canvas);
+        root.GetComponentInChildren<QuickslotManager>(true).mouseQuickSlotData = MouseSkill(canvas);
+    }
+
+    // The skill on the cursor, on its way to the quick bar. It is always right under the pointer, so it must let the
+    // pointer through to the slot that the skill is carried to.
+    static MouseQuickSlotData MouseSkill(Transform canvas)
+    {
         var mouse = Ui.Add<MouseQuickSlotData>("MouseSkill", canvas);
         mouse.ItemSprite = mouse.gameObject.AddComponent<Image>();
         mouse.ItemCount = Ui.Text("Count", mouse.transform);
-        root.GetComponentInChildren<QuickslotManager>(true).mouseQuickSlotData = mouse;
+        PassThrough(mouse);
+        return mouse;
+    }
 
-        // The skills window: a category per skill type, a skill in it that a held press picks up for the quick bar.
+    // The skills window: a category per skill type, a skill in it that a held press of the left button picks up for the
+    // quick bar.
+    static void SkillsWindow(Transform canvas)
+    {
         var panel = Ui.Add<SkillsPanel>("Skills", canvas);
         var toggle = panel.gameObject.AddComponent<HideShowPanel>();
         panel.skillContainer = (toggle.panel = Ui.Inactive(Ui.Make("SkillsWindow", panel.transform))).transform;
@@ -106,6 +130,11 @@
         });
     }
 
-    // The skill's EventTrigger calls OnPointerDownHold on a press (a listener bound to the skill, as the editor's).
-    static void PointerDown(this SkillUI skill, BaseEventData data) => skill.OnPointerDownHold();
+    // The skill's EventTrigger calls OnPointerDownHold on a press (a listener bound to the skill, as the editor's). The
+    // trigger fires for every mouse button; only the left one picks a skill up.
+    static void PointerDown(this SkillUI skill, BaseEventData data)
+    {
+        if (data is PointerEventData pointer && pointer.button != PointerEventData.InputButton.Left) return;
+        skill.OnPointerDownHold();
+    }
 }
